Opponent selection for a track is all-or-nothing today. As soon as any entry matches the track, its portrait, hero and arena are taken from the difficulty's slot exactly as stored. If a designer fills only some slots, or only some fields of a slot, the game gets unset opponents. A variant that maps past the five slots throws instead of choosing anything. Extra entries for the same track are ignored.

Partly filled entries should still produce a complete opponent. Use what the designer set, fall back to the variant a slot for anything missing, and pick randomly only for what no entry supplies.

GetOpponentValues works in two stages. First it builds songID from the track. Its variant is variant a when OneEntryPerTrack is set, and otherwise it comes from Utils.ConvertDifficultyToAssetVariant applied to the current difficulty. It then filters Entries to those whose Track.ID equals songID.ID. If at least one matches, it reads entries[0].Portrait[i], entries[0].Hero[i] and entries[0].Arena[i], where i is the variant's enum value minus one. It sets success and logs. Only if nothing matched does the second stage run. That stage pulls all characters, champions and arenas from ContentManager.Instance and picks one of each at random.

The weakness is that the first stage trusts the chosen slot completely. Each SinglePlayerEntry starts with three five-element arrays. A designer filling in the prefab can easily set the variant a column and leave the rest alone, or set a portrait and an arena but no hero. For such a track on a harder difficulty, the lookup copies whatever sits in the unfilled slot into the out parameters, and success is already true. The random fallback never gets a chance. The AI battle setup and the gameplay state both pass data.Characters[0], data.Champions[0] and data.Arenas[0] straight into this call, so an unset hero would flow directly into the battle data.

There are two more gaps in the same block. The comment already admits the variant must map into 1..5. Nothing enforces that, so a variant value of 6 gives i = 5 and an index-out-of-range exception on Portrait[5]. The other comment says several entries may share a track ID, yet only entries[0] is ever consulted. A second entry for the same track, perhaps holding the arenas that the first lacks, is dead weight.

What I want is a per-field resolution. For each of portrait, hero and arena separately, I walk the matching entries in order and take the first set value at the difficulty's slot. If none has one, I do the same walk at the variant a slot. If that also yields nothing, I pick that field at random from all content of its type, which is what the whole-track fallback does today. The method keeps its signature and keeps returning true in every case that completes. Both call sites therefore compile and behave as before for fully filled entries.

I considered a smaller alternative. I could keep the current shape and, after reading entries[0], reset success to false when any of the three is unset, so the old random block runs. That would throw away the values the designer did set, and replace a deliberately chosen arena with a random one because the hero was missing. Per-field fallback respects partial data. So the random picking has to be split per type as well. A small PickRandom helper takes a ContentManager.Type and does the same List lookup and UnityEngine.Random.Range(0, Count) indexing as today. Calling it for portrait, hero and arena in that order keeps the sequence of random draws identical when no entry matches. The only difference is that a list is fetched only when it is needed. The helpers still read ContentManager.Instance, as the fallback does now, and I keep that remark in the comment.

Deciding what "unset" means needs care, because I know AssetID only through how this code uses it. It has an Invalid value, a copy constructor, an ID that the existing filter compares with ==, and a Variant. I define an IsUnset helper as the value being a null reference or having the same ID as AssetID.Invalid. The ID comparison reuses exactly the operation the Where clause already relies on. Using object.ReferenceEquals for the null test compiles whether AssetID turns out to be a class or a struct. For a struct it is simply false. I avoid == against null and an override of Equals, since I would only be guessing whether either exists. The out parameters start as AssetID.Invalid, so IsUnset is true for them until something real is assigned.

The slot walk lives in two static helpers. GetSlot loops over the matching entries and uses a System.Func selector to reach the Portrait, Hero or Arena array. It skips null arrays and any index outside the array's length, and returns AssetID.Invalid if nothing set is found. FindSlotValue calls GetSlot at the difficulty slot and, if that comes back unset and the fallback slot differs, calls it again at the variant a slot. I write System.Func fully qualified rather than adding a using System directive. That keeps the imports as they are and avoids any chance of new name clashes with UnityEngine types. The fallback slot is computed as (int)AssetID.Version.a minus one. This mirrors how i is derived, so it does not assume what number variant a happens to be.

The bounds check in GetSlot also turns the out-of-range case from an exception into an unset slot. A variant whose value is 6, or 0 giving i = -1, now falls through to the variant a slot and then to random picks, instead of throwing. I also add x != null to the Where filter, so a null element in the serialized array does not throw while the matching entries are collected.

Take an example. OneEntryPerTrack is false, and the difficulty maps to a variant whose value is 3, so i is 2. One entry matches, with Portrait[2] and Arena[2] filled and Hero[2] unset. Today the call returns that portrait, the unset hero and that arena, with true. With the new lines, portrait and arena stay the same. The hero is looked for at Hero[2], then at Hero[2] of a second matching entry if one exists, and then at the variant a slot of each matching entry in order. Only if none of those holds a hero is it drawn at random from the champions. Take a second case: OneEntryPerTrack is true and a matching entry has only its first column filled. Here i equals the fallback slot, so the second search is skipped. The result matches today's for the filled fields, and any empty field is now random instead of unset.

Logging moves. Today the log line runs inside the matched branch, before any fallback exists. I move it to after the random fill-in and keep it conditional on success having been set by a match. The format string stays the same, but it now reports the values actually chosen rather than an unset placeholder. When no entry matches, nothing is logged, as before. After the log, success is set to true unconditionally, which keeps the return value unchanged.

Several comments have to follow the new behaviour. The file header says the slot is chosen by difficulty and that randomness applies only when no entry matches. The Entries doc says nothing about unset slots. The comment on the filter claims only the first match is used. The comment on i says the variant must map into 1..5, which is no longer a hard requirement. I rewrite each of them. The comments on SinglePlayerEntry's Track, its constructor and OneEntryPerTrack remain true as written.

A test should pin down five things. A fully filled entry returns exactly its slot values. An unset field at the difficulty slot takes the variant a value of the same entry. A field missing from the first matching entry is supplied by a later matching entry. An out-of-range variant no longer throws. With no matching entry, all three fields come from the content lists. Probably the simplest harness builds a SinglePlayerValues with Entries set directly and a ContentManager.Instance returning small fixed lists. That way the random branch can be told apart from an entry value by the ID it returns.

@@ -1,7 +1,8 @@
 /*
  * Stores designer-set opponent choices per track and picks a portrait, hero and arena for a track.
- * The difficulty selects the slot, or variant a when OneEntryPerTrack is set. If no entry matches
- * the track, each of the three is instead picked at random from all content of its type.
+ * The difficulty selects the slot, or variant a when OneEntryPerTrack is set. Entries sharing the
+ * track are searched in order; a slot left unset falls back to the variant a slot, and any of the
+ * three that no entry supplies is picked at random from all content of its type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,9 @@
     }
 
     /// <summary>
-    /// Entries that specifically decide which character, hero and arena appears against particular tracks
+    /// Entries that specifically decide which character, hero and arena appears against particular tracks.
+    /// Slots may be left unset; they are then filled from the variant a slot, later matching entries
+    /// or a random pick.
     /// </summary>
     public SinglePlayerEntry[] Entries = null;
 
@@ -76,42 +79,92 @@
 
         if (Entries != null)
         {
-            // Several entries may share a track ID, but only the first match is used.
-            SinglePlayerEntry[] entries = Entries.Where(x => x.Track.ID == songID.ID).ToArray();
+            // Several entries may share a track ID. They are searched in order, so a later entry only
+            // supplies the values that earlier entries leave unset.
+            SinglePlayerEntry[] entries = Entries.Where(x => x != null && x.Track.ID == songID.ID).ToArray();
             
-            // An enum value of 1 reads slot 0, so the variant must map into 1..5 to stay inside
-            // the five-slot arrays.
+            // An enum value of 1 reads slot 0. A variant outside the arrays counts as an unset slot,
+            // and an unset slot falls back to the variant a slot.
             int i = (int)songID.Variant; i--;
+            int fallbackSlot = (int)AssetID.Version.a; fallbackSlot--;
 
             if (entries != null && entries.Length > 0)
             {
-                portrait = entries[0].Portrait[i];
-                hero = entries[0].Hero[i];
-                arena = entries[0].Arena[i];
+                portrait = FindSlotValue(entries, x => x.Portrait, i, fallbackSlot);
+                hero = FindSlotValue(entries, x => x.Hero, i, fallbackSlot);
+                arena = FindSlotValue(entries, x => x.Arena, i, fallbackSlot);
                 success = true;
-
-                Logger.Log(string.Format("Track {0}, selected portrait {1}, hero {2}, arena {3}", trackID.ToString(), portrait.ToString(), hero.ToString(), arena.ToString()));
             }
         }
 
-        // The random fallback means the method returns true in every case that completes.
-        // Random.Range with ints excludes its upper bound, so any index from 0 to Count - 1 can be
-        // picked.
-        if (!success)
+        // Any value the entries leave unset is picked at random from all content of its type, so
+        // the method returns true in every case that completes.
+        if (IsUnset(portrait))
         {
-            // The fallback reads ContentManager.Instance, not the serialized m_contentManager
-            // field.
-            List<AssetID> allCharacters = ContentManager.Instance.GetAllIDsForType(ContentManager.Type.Character);
-            List<AssetID> allHeros = ContentManager.Instance.GetAllIDsForType(ContentManager.Type.Champion);
-            List<AssetID> allArenas = ContentManager.Instance.GetAllIDsForType(ContentManager.Type.Arena);
-
-            portrait = allCharacters[UnityEngine.Random.Range(0, allCharacters.Count)];
-            hero = allHeros[UnityEngine.Random.Range(0, allHeros.Count)];
-            arena = allArenas[UnityEngine.Random.Range(0, allArenas.Count)];
-            success = true;
+            portrait = PickRandom(ContentManager.Type.Character);
+        }
+        if (IsUnset(hero))
+        {
+            hero = PickRandom(ContentManager.Type.Champion);
+        }
+        if (IsUnset(arena))
+        {
+            arena = PickRandom(ContentManager.Type.Arena);
         }
 
+        if (success)
+        {
+            Logger.Log(string.Format("Track {0}, selected portrait {1}, hero {2}, arena {3}", trackID.ToString(), portrait.ToString(), hero.ToString(), arena.ToString()));
+        }
+        success = true;
+
         return success;
+    }
+
+    /// <summary>
+    /// Returns the first set value at the slot across the matching entries, then the first set value
+    /// at the fallback slot, or AssetID.Invalid when neither holds one.
+    /// </summary>
+    private static AssetID FindSlotValue(SinglePlayerEntry[] entries, System.Func<SinglePlayerEntry, AssetID[]> slots, int slot, int fallbackSlot)
+    {
+        AssetID value = GetSlot(entries, slots, slot);
+        if (IsUnset(value) && fallbackSlot != slot)
+        {
+            value = GetSlot(entries, slots, fallbackSlot);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the first set value at the slot, skipping missing arrays and slots outside them.
+    /// </summary>
+    private static AssetID GetSlot(SinglePlayerEntry[] entries, System.Func<SinglePlayerEntry, AssetID[]> slots, int slot)
+    {
+        foreach (SinglePlayerEntry entry in entries)
+        {
+            AssetID[] values = slots(entry);
+            if (values != null && slot >= 0 && slot < values.Length && !IsUnset(values[slot]))
+            {
+                return values[slot];
+            }
+        }
+        return AssetID.Invalid;
+    }
+
+    private static bool IsUnset(AssetID id)
+    {
+        return object.ReferenceEquals(id, null) || id.ID == AssetID.Invalid.ID;
+    }
+
+    /// <summary>
+    /// Picks one ID of the type at random. Reads ContentManager.Instance, not the serialized
+    /// m_contentManager field. Random.Range with ints excludes its upper bound, so any index from
+    /// 0 to Count - 1 can be picked.
+    /// </summary>
+    private static AssetID PickRandom(ContentManager.Type type)
+    {
+        List<AssetID> all = ContentManager.Instance.GetAllIDsForType(type);
+        return all[UnityEngine.Random.Range(0, all.Count)];
     }
 
     /// <summary>
